The box can only be tested against a line treated as a ray, forward or backward from its From point. Callers checking whether an actual segment (a wall or edge between From and To) crosses the box get false positives from hits beyond To. A segment-limited test is wanted.

Both existing tests call Intersection.LineLine with finiteSegments false, so both lines are infinite. The box diagonal is then cut down by requiring diagonalParam to lie between 0 and 1. The tested line is limited on one side only. DoesIntersectWithRay accepts rayParam >= 0, and DoesIntersectWithRay_Negative accepts rayParam <= 0. Nothing bounds the line's parameter at 1, so there is no way to ask whether the finite segment From–To itself crosses a diagonal.

I could pass finiteSegments true to LineLine. That clamps both parameters to the segments and relies on the tolerance check to reject clamped, non-touching results. It is a different mechanism from the rest of the file and harder to reason about. I would rather keep the same infinite call and the same diagonal check, and bound the line's parameter on both sides with 0 <= lineParam <= 1. The new test then stays symmetric with the two ray variants and reads the same way.

For a box from (0,0,10) to (10,10,10), take the line from (1,8,10) to (1,9,10). The second diagonal runs from (0,10) to (10,0) and is met at (1,9), with diagonalParam 0.1 and lineParam 1. DoesIntersectWithRay is true there, and the new segment test is also true, because 1 is inclusive. Shortening the line to end at (1,8.5) moves the same crossing to lineParam 2. The ray test still says true, but the segment test says false, which is the distinction callers need. The first diagonal is crossed at (1,1), lineParam -7 for the original line, and is rejected by both the ray test and the segment test. Endpoints touching a diagonal count as hits, matching the inclusive bounds used for diagonalParam.

The new method reads both lines entries just as the others do, so it carries the same requirement that the Bounds constructor was used. Existing methods and their results are untouched. The header comment only speaks of a ray from From, so it needs to mention the backward and segment variants too. A test should pin the two cases above: the segment ending exactly on the diagonal, and the shortened segment that stops before it.

@@ -1,6 +1,7 @@
 /*
  * Represents a box in plan by its two diagonals and tests whether a line, treated as a ray from
- * its From point, crosses either of them. Each test reads both diagonals, so lines must hold two
+ * its From point, as a ray backwards from it, or as the finite segment between From and To,
+ * crosses either of them. Each test reads both diagonals, so lines must hold two
  * entries as the Bounds constructor sets; a default Bounds2d has lines null.
  */
 using Rhino.Geometry;
@@ -63,5 +64,25 @@
             isOnRay = rayParam <= 0;
             return hit1 && isOnRay && isOnDiagonal;
         }
+
+        //Intersection in both lines, limited to the segment between From and To
+        public static bool DoesIntersectWithSegment(Bounds2d bounds, Line line, double tol)
+        {
+            double diagonalParam, lineParam;
+            var hit0 = Intersection.LineLine(bounds.lines[0], line, out diagonalParam, out lineParam, tol, false);
+            bool isOnDiagonal = 0 <= diagonalParam && diagonalParam <= 1;
+            // The hit must lie between From (0) and To (1) of the line itself.
+            bool isOnSegment = 0 <= lineParam && lineParam <= 1;
+
+            if (hit0 && isOnSegment && isOnDiagonal)
+            {
+                return true;
+            }
+
+            var hit1 = Intersection.LineLine(bounds.lines[1], line, out diagonalParam, out lineParam, tol, false);
+            isOnDiagonal = 0 <= diagonalParam && diagonalParam <= 1;
+            isOnSegment = 0 <= lineParam && lineParam <= 1;
+            return hit1 && isOnSegment && isOnDiagonal;
+        }
     }
 }
